Stopping a sound in AudioSourceInfo cuts it dead in the middle of the wave, which is most noticeable with looping music. Callers should be able to have a sound die away over a number of seconds they choose and be told once it is really silent, so that one track can give way smoothly to the next. Afterwards the source must be reusable at its normal volume, even if a new sound or an immediate stop arrives halfway. While a sound is dying away, its remaining time should reflect that. Plain stopping must stay immediate.

Today the only way to end a sound is `Stop`, which calls `AudioSouce.Stop()`, clears the clip and `PlayingAudioId`, and invokes `onStopped` in the same call. The callback suggests a caller may want to wait for the end of a sound, but there is never anything to wait for. For a looping track this means an abrupt cut, and whatever follows starts against that cut.

I want a gradual ending next to the immediate one, so I add `FadeOut(float seconds, Action onStopped)` and leave both `Stop` signatures alone. Giving the existing `Stop` a default fade would be shorter, but it would turn a synchronous operation into a delayed one for every present caller, and anyone who reuses the source straight after stopping would be surprised. A separate method makes the delay a deliberate choice.

The class already has an `Update` that notices when a sound has ended, so that is the natural place to move the volume. A coroutine would need a MonoBehaviour to run on, and this is a plain class wrapping an `AudioSource`. The cost is that the fade only progresses when `Update` runs, and its length is right only if that happens once per frame. That is probably how the audio manager drives it, but it still has to be checked before anyone relies on the timing, so the method's comment says so.

For state I keep a speed in volume per second instead of a start time, an end time and a starting volume. `FadeOut` sets `_fadeSpeed` to the current volume divided by the seconds, `Update` moves the volume towards zero by that speed times the frame time, and a speed above zero is what `IsFadingOut` means. I use `Time.unscaledDeltaTime` because audio playback does not follow `Time.timeScale`; a game paused by setting the scale to zero would otherwise leave the music stuck at half volume.

Take a looping track at volume 1 that should go away over 2 seconds. Under the present lines the only option is `Stop(next)`: the sound is gone at once, `next` runs immediately, and until that moment `LeftTime` is -1 because the source loops. With the new lines `FadeOut(2f, next)` sets a speed of 0.5. After one second the volume is about 0.5 and `LeftTime` gives about 1. When the volume reaches zero, the source is stopped, its volume goes back to 1, and `next` is called.

`LeftTime` has to change because a fading loop does have an end. The early return of -1 now applies to a loop only when it is not fading. For a sound that does not loop, the answer is whichever comes first, the end of the clip or the end of the fade. A clip with 0.5 seconds left and a 2 second fade just begun therefore still reports 0.5. Without a fade the result is the same as before: -1 for a loop or an empty source, otherwise the rest of the clip and never below zero.

That short clip matters in `Update` too. It can run out while the volume is still above zero, and the existing branch would clear the clip without restoring the volume or telling the waiting caller. So the fading branch also ends the fade when `isPlaying` has become false, and it returns before the ordinary check. Returning there also keeps the rest of that pass away from a sound the callback may have just started.

Interruptions are where a fade usually goes wrong. The manager keeps a fixed array of these objects, each around its own `AudioSource`, so a source left at low volume would make a later sound too quiet. `Play` therefore ends any running fade before loading the new clip, and only once the config lookup has succeeded, so an unknown id leaves the fade going. `Stop` does the same first. In both cases the interrupted fade still delivers its callback, because its sound really has stopped.

The order in those two methods is deliberate. If the waiting callback starts another sound, the outer `Play` then replaces it and the outer `Stop` then silences it, so the latest request wins. `EndFadeOut` clears its own state before handing over to `Stop(onFadedOut)`, which makes the nested call harmless, and it silences the source before restoring the volume so that no loud fragment slips out.

A second `FadeOut` during a fade continues from the current volume with the new duration and keeps the volume remembered the first time; saving it again would make the half-faded level permanent. Both callbacks are kept by combining the delegates. When the duration is not positive, nothing is playing, or the volume is already zero, there is nothing to fade, so the call falls through to `Stop(onStopped)`. The zero volume case also avoids a speed of zero, which would never count as fading and would lose the callback.

Tests should pin down that the callback runs exactly once, whether the fade completes, the clip runs out, or `Play` or `Stop` interrupts, and that the volume afterwards equals the one before the fade. They should also cover two overlapping fades, a looping sound's `LeftTime` before and during a fade, and a plain `Stop` still calling back before it returns.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AudioSourceInfo
     {
+        // Volume lost per second while a sound fades out; zero when none does.
+        private float _fadeSpeed;
+        private float _volumeBeforeFade;
+        private Action _onFadedOut;
+
         public AudioSourceInfo(AudioSource source)
         {
             AudioSouce = source;
@@ -24,25 +29,37 @@
             set { AudioSouce.mute = value; }
         }
 
+        public bool IsFadingOut
+        {
+            get { return _fadeSpeed > 0f; }
+        }
+
         public bool IsPlaying
         {
             get { return AudioSouce.isPlaying; }
         }
 
         /// <summary>
-        /// Seconds until the sound ends; negative for a looping sound or when nothing is loaded.
+        /// Seconds until the sound ends, by itself or by fading out; negative for a looping sound
+        /// that does not fade out or when nothing is loaded.
         /// </summary>
         public float LeftTime
         {
             get
             {
                 var clip = AudioSouce.clip;
-                if (clip == null || AudioSouce.loop)
+                if (clip == null || (AudioSouce.loop && !IsFadingOut))
                 {
                     return -1f;
                 }
 
-                return Mathf.Max(0f, clip.length - AudioSouce.time);
+                var left = AudioSouce.loop ? float.MaxValue : clip.length - AudioSouce.time;
+                if (IsFadingOut)
+                {
+                    left = Mathf.Min(left, AudioSouce.volume / _fadeSpeed);
+                }
+
+                return Mathf.Max(0f, left);
             }
         }
 
@@ -54,6 +71,7 @@
                 return;
             }
 
+            EndFadeOut();
             AudioSouce.clip = Resources.Load<AudioClip>(ResUtils.GetAudioPath(config.audio_id.ToString()));
             AudioSouce.loop = config.type == (int) AudioTypeSource.AudioType.Bgm;
             AudioSouce.mute = isMute;
@@ -62,10 +80,21 @@
         }
 
         /// <summary>
-        /// Forgets the sound once it has ended.
+        /// Carries on a fade-out, and forgets the sound once it has ended.
         /// </summary>
         public void Update()
         {
+            if (IsFadingOut)
+            {
+                AudioSouce.volume = Mathf.MoveTowards(AudioSouce.volume, 0f, _fadeSpeed * Time.unscaledDeltaTime);
+                if (AudioSouce.volume <= 0f || !AudioSouce.isPlaying)
+                {
+                    EndFadeOut();
+                }
+
+                return;
+            }
+
             if (AudioSouce.clip != null && !AudioSouce.isPlaying)
             {
                 AudioSouce.clip = null;
@@ -79,10 +108,12 @@
         }
 
         /// <summary>
-        /// Stops the sound, then calls onStopped.
+        /// Stops the sound at once, then calls onStopped. A fade-out under way ends first and
+        /// calls its own callback.
         /// </summary>
         public void Stop(Action onStopped)
         {
+            EndFadeOut();
             AudioSouce.Stop();
             AudioSouce.clip = null;
             PlayingAudioId = default(AudioId);
@@ -92,6 +123,41 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the volume to silence over the given seconds, then stops the sound, restores the
+        /// volume and calls onStopped. Relies on Update being called once per frame.
+        /// </summary>
+        public void FadeOut(float seconds, Action onStopped)
+        {
+            if (seconds <= 0f || !AudioSouce.isPlaying || AudioSouce.volume <= 0f)
+            {
+                Stop(onStopped);
+                return;
+            }
+
+            if (!IsFadingOut)
+            {
+                _volumeBeforeFade = AudioSouce.volume;
+            }
+
+            _fadeSpeed = AudioSouce.volume / seconds;
+            _onFadedOut += onStopped;
+        }
+
+        private void EndFadeOut()
+        {
+            if (IsFadingOut)
+            {
+                var onFadedOut = _onFadedOut;
+                _onFadedOut = null;
+                _fadeSpeed = 0f;
+                // Silence the source before its volume comes back.
+                AudioSouce.Stop();
+                AudioSouce.volume = _volumeBeforeFade;
+                Stop(onFadedOut);
+            }
+        }
+
         public override string ToString()
         {
             return AudioSouce.gameObject.name + ": " + PlayingAudioId + (IsPlaying ? " playing, " + LeftTime + " s left" : " idle");
